Reading a setting from an INI file that exists but lacks the key returns an empty string, even for settings that have a built-in default. The defaults only take effect when the whole file is absent, so an older or partly written file leaves callers converting "" to a number and failing. A read of any setting with a built-in default should return that default whenever the key is absent, including after the key has been deleted. Stored values, keys stored empty and settings without a default should read as they do today, and reading must not alter an existing file.

The defaults in IniReadValue are tied to one condition: File.Exists(path) being false. When the file is missing, the method writes the complete set of defaults and then reads the requested key back. When the file is there, that block is skipped and GetPrivateProfileString is called with "" as its fallback. So whether a known setting has a usable default depends on the existence of the file as a whole, not on the existence of the key, and that is the fault.

It is easy to end up with a file that exists and is incomplete. IniWriteValue goes straight to WritePrivateProfileString, which creates the file when it is missing, so a write that comes before the first read leaves a file with a single key in it. From then on the seeding never runs. The login page writes debuglog/Capacity this way, and the contact upload page writes LAN connect/interval. A file made before some key joined the list ends up in the same state, as does one that somebody trimmed by hand.

The consequence is more than cosmetic. Several callers pass the result directly to Convert.ToInt32 or Int32.Parse, for example for WEBserver/retry and debuglog/Capacity. Both throw a FormatException on an empty string. The comment beside the read tells callers they must handle "", but these callers do not, and the class already holds a sensible number for each of those keys. Supplying it here is better than repeating the number at every call site.

Take a file that holds only Capacity=10 under debuglog, and a read of WEBserver/retry. Under the present lines File.Exists is true, nothing is seeded, the fallback is "" and the caller gets "", which Convert.ToInt32 rejects. With the new lines the loop finds the WEBserver/retry row, the fallback becomes "5", and the caller gets "5". If the same file holds retry=12 under WEBserver, both versions return "12", because the fallback only matters when the key is absent.

To get there I need the defaults as data instead of a run of write calls. A local string[,] in IniReadValue, with section, key and value in each row, can serve both purposes: the rows are written out when the file is missing, and the matching row supplies the fallback in every case. Keeping one list matters, since a second list for lookups would sooner or later disagree with the one that is written. The values and their order stay exactly as they are, so a freshly created file gets the same content as today.

The other route the code suggests is to complete an existing file by writing whichever keys it lacks. I decide against it. It would turn an ordinary read into a series of probes and writes on a file that an administrator may have edited deliberately, and more than one process may probably have it open. It would also do nothing useful where the file cannot be written. Handing the default to GetPrivateProfileString uses the parameter for what it is meant for and leaves the file alone.

That choice has a small side benefit when the file is missing and cannot be created. Today the seeding writes have no effect there, their result is not checked, and the read falls back to "". With the row's value as the fallback, the caller still receives the default. The table is rebuilt on each call, which I accept: every read already opens the file through the Win32 API, and a few dozen string references are small beside that.

Matching needs some care. The profile API ignores case in section and key names, so the comparison against the table has to do the same, or a caller asking for "webserver" would find stored values but miss defaults. StringComparison.OrdinalIgnoreCase does that and needs the System namespace imported. I do not trim names. The SoundSetting row keeps its key with the trailing space, because that name is what gets written to new files, and "MaxValue" without the space therefore matches no row and keeps "" as its fallback. A null section or key also matches no row, since the static string.Equals accepts null.

Two cases must not change. A key that is present with nothing after the equals sign still reads as "", because GetPrivateProfileString uses its fallback only for a key it cannot find; someone who blanked a setting on purpose keeps that. A setting with no row, such as the ACC-V1 indicator that other code writes, still gives "" when absent. So callers still have to be ready for an empty string in those cases, and the comment at the read should say precisely that.

Some callers will notice the difference. Passing null to IniWriteValue deletes a key, and a later read of a known key then yields its default where it used to yield "", so the comment there should mention it. The login page uses int.TryParse on browser/Login Retry, so with the key absent it will now succeed with 3 and not take its failure branch. An absent debuglog/Valid will read as "1", which probably switches debug logging on for such files; that agrees with what a new file already says.

A test should work on a temporary file with one unrelated key and check that WEBserver/retry reads "5", that the lookup works in a different case, and that the file's contents are unchanged afterwards. It should also check that a stored value wins, that an empty stored value stays "", that an unknown key gives "", and that deleting a known key brings its default back. A final case with no file at all should confirm that every row is still written. The 254-character limit on values is a separate matter, and I leave it as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -46,7 +47,7 @@
     public void IniWriteValue(string Section, string Key, string Value)
     {
         // WritePrivateProfileString creates the file and the section if they are missing. A null
-        // Value deletes the key.
+        // Value deletes the key, and a later read then returns its default, if it has one.
         WritePrivateProfileString(Section, Key, Value, this.path);
     }
 
@@ -55,47 +56,62 @@
     /// </summary>
     /// <param name="Section"></param>
     /// <param name="Key"></param>
-    /// <returns></returns>
+    /// <returns>The stored value, or the built-in default (else "") if the key is missing</returns>
     public string IniReadValue(string Section, string Key)
     {
-        // set default value in ini file
-        if (!File.Exists(path))
+        // Section, key and default value. All rows are written when the file is missing. A file that
+        // exists but lacks a key is left as it is, and the read returns the default from here.
+        string[,] defaults =
         {
             // user information
-            IniWriteValue("errorlog", "Capacity", "10");
-            // These defaults are written only when the file is missing. A file that exists but
-            // lacks some keys gets no defaults, and reads of those keys return an empty string.
-            IniWriteValue("errorlog", "Filecount", "5");
-            IniWriteValue("debuglog", "Valid", "1");
-            IniWriteValue("debuglog", "Capacity", "10");
-            IniWriteValue("debuglog", "Filecount", "5");
-            IniWriteValue("Client", "Regist", "10");
-            IniWriteValue("Client", "Connect", "10");
-            IniWriteValue("browser", "Session Timeout", "600");
-            IniWriteValue("browser", "Login Retry", "3");
-            IniWriteValue("browser", "Login Interval", "10");
-            IniWriteValue("contact", "Limit", "2000");
-            IniWriteValue("SMDR", "regist", "100000");
-            IniWriteValue("LAN connect", "connect", "8");
-            IniWriteValue("LAN connect", "retry", "15");
-            IniWriteValue("LAN connect", "interval", "30");
-            IniWriteValue("LAN connect", "wait", "10");
-            IniWriteValue("RS232C connect", "connect", "1");
-            IniWriteValue("RS232C connect", "retry", "15");
-            IniWriteValue("RS232C connect", "interval", "30");
-            IniWriteValue("WakeUp", "char", "timed reminder/no answer");
+            { "errorlog", "Capacity", "10" },
+            { "errorlog", "Filecount", "5" },
+            { "debuglog", "Valid", "1" },
+            { "debuglog", "Capacity", "10" },
+            { "debuglog", "Filecount", "5" },
+            { "Client", "Regist", "10" },
+            { "Client", "Connect", "10" },
+            { "browser", "Session Timeout", "600" },
+            { "browser", "Login Retry", "3" },
+            { "browser", "Login Interval", "10" },
+            { "contact", "Limit", "2000" },
+            { "SMDR", "regist", "100000" },
+            { "LAN connect", "connect", "8" },
+            { "LAN connect", "retry", "15" },
+            { "LAN connect", "interval", "30" },
+            { "LAN connect", "wait", "10" },
+            { "RS232C connect", "connect", "1" },
+            { "RS232C connect", "retry", "15" },
+            { "RS232C connect", "interval", "30" },
+            { "WakeUp", "char", "timed reminder/no answer" },
             // 10 here makes PopOutCounter start at 0, allowing ten pop-ups.
-            IniWriteValue("WakeUp", "popup", "10");
+            { "WakeUp", "popup", "10" },
             // The key name has a trailing space, so a lookup of "MaxValue" without the space will
             // not find it.
-            IniWriteValue("SoundSetting", "MaxValue ", "999");
-            IniWriteValue("WEBserver", "interval", "30");
-            IniWriteValue("WEBserver", "retry", "5");
-            IniWriteValue("WEBserver", "waittime", "20");
-            IniWriteValue("Duplicate SMDR", "records", "150");
-            IniWriteValue("CAS_WinService", "interval", "30");
-            IniWriteValue("CAS_WinService", "retry", "5");
-            IniWriteValue("CAS_WinService", "waittime", "20");
+            { "SoundSetting", "MaxValue ", "999" },
+            { "WEBserver", "interval", "30" },
+            { "WEBserver", "retry", "5" },
+            { "WEBserver", "waittime", "20" },
+            { "Duplicate SMDR", "records", "150" },
+            { "CAS_WinService", "interval", "30" },
+            { "CAS_WinService", "retry", "5" },
+            { "CAS_WinService", "waittime", "20" }
+        };
+
+        // Windows ignores case in section and key names, so the match here does too.
+        bool fileMissing = !File.Exists(path);
+        string defaultValue = "";
+        for (int i = 0; i < defaults.GetLength(0); i++)
+        {
+            if (fileMissing)
+            {
+                IniWriteValue(defaults[i, 0], defaults[i, 1], defaults[i, 2]);
+            }
+            if (string.Equals(defaults[i, 0], Section, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(defaults[i, 1], Key, StringComparison.OrdinalIgnoreCase))
+            {
+                defaultValue = defaults[i, 2];
+            }
         }
 
 
@@ -103,9 +119,9 @@
         // the terminator.
         StringBuilder temp = new StringBuilder(255);
 
-        // The default is empty, so a missing key and an empty value both return "". Callers that
-        // convert the result must handle "".
-        GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+        // A key stored with an empty value, or a missing key that has no default above, returns "".
+        // Callers that convert the result must handle "" in those cases.
+        GetPrivateProfileString(Section, Key, defaultValue, temp, 255, this.path);
         return temp.ToString();
     }
     #endregion
